The SyleTra parser reads every attribute by its exact, case-sensitive name. Exports that spell attributes differently, such as "name" instead of "Name", "ID" instead of "id", or "characteristic" instead of "Characteristic" on an RCD, are handled badly. Customers, projects, cabinets, circuits and equipment are dropped with their whole subtree. RCD and circuit values quietly fall back to defaults even though the data is present. Attribute names should be matched regardless of letter case, with an exact match still taking priority. Documents that import correctly today must give the same tree as before.

Every per-element parser here reads its data through the XmlAttributeCollection string indexer, as in node.Attributes["Name1"].Value or node.Attributes["id"].Value. That indexer matches the qualified name exactly and is case-sensitive. When an export writes "ID" or "name1", the indexer returns null and the .Value read throws a NullReferenceException. The catch in that parser then turns it into null, and ParseChildNodes or ParseDocument skips the node. The customer, project, cabinet, circuit or equipment disappears together with everything beneath it.

The defaulted attributes fail in a quieter way. setDefaultValuesIfNotExist checks node.Attributes[property] with the same exact indexer. A mis-cased attribute looks absent, so m_izytron supplies the circuit or RCD default in its place. The RCD parser already carries a comment about this. It looks up "Characteristic" with a capital C, so an RCD exported with "characteristic" loses its real value, and rcdDefaultProperty("Characteristic") is run through mappingValue instead. No error appears anywhere, and the imported data is simply wrong.

The files come from an external export, and the parser otherwise tries hard to be forgiving: it drops bad subtrees, skips unknown elements and fills in defaults. Strict casing is the one place where a harmless spelling difference causes data loss, so a case-insensitive attribute lookup is a natural small feature for this parser.

I want one lookup that every read goes through. It first tries the exact indexer, which keeps today's behaviour for every document that already imports correctly. If that finds nothing, it walks node.Attributes and takes the first attribute whose Name equals the wanted name under StringComparison.OrdinalIgnoreCase. It returns null when there are no attributes or no match. On top of that I put a second helper for required attributes. It returns the value, or throws an XmlException naming the missing attribute and the element. The throw keeps the existing contract: a required attribute that is really missing still ends in the parser's catch and still yields null. Only the exception type changes, and it never reaches a caller because every parser swallows it.

I prefer a helper to a blanket change such as lowercasing attribute names while loading the document. The parser receives an XmlDocument it does not own, and the caller passes that document straight in, so rewriting it would be a side effect. Lowercasing the lookup keys would also break the exact-match-first rule. I also considered matching on LocalName, but the indexer matches on Name, so matching on Name in the fallback keeps both paths consistent for prefixed attributes.

The required reads in ParseCustomerNode, ParseProjectNode, ParseDistributionCabinetNode, ParseEquipmentNode, and the Name/id reads in ParseCircuitNode and ParseRCDNode all switch to the required helper. In the equipment parser, the type value still goes through m_izytron.mappingValue with EquipmentType; only the way the raw string is read changes. setDefaultValuesIfNotExist uses the lookup helper once and keeps the rest of its logic. An attribute that exists and is non-empty is returned. Otherwise the default comes from rcdDefaultProperty or circuitDefaultProperty, still keyed by the property name the parser asked for, not by whatever casing the document used. That matters because m_izytron probably keys its defaults by those exact strings.

The customer and project parsers keep their early return when node.Attributes is null. The cabinet, circuit, equipment and RCD parsers have no such check. Today a null Attributes there makes the indexer access throw. With the helper, the lookup returns null, the required helper throws, and the catch returns null, so the outcome is the same.

Comments must follow the code. The customer summary says that if an attribute is absent "the indexer returns null and reading .Value throws". That is no longer how it fails, so I reword it: a required attribute missing under any casing makes the read throw. The RCD comment about "Characteristic" becomes false outright, and I replace it with one saying that any casing of the name is now found. The setDefaultValuesIfNotExist summary gains a sentence saying the lookup ignores case and that the default key is the requested name.

One edge case is an element carrying two attributes that differ only in case, for example both "Name" and "name". The exact match wins, so asking for "Name" returns "Name". If neither matches exactly, for example "NAME" and "name" when "Name" is asked for, the first one in document order wins. That is deterministic, and such documents are malformed anyway. Another case is an attribute present in the wrong case but with an empty value. setDefaultValuesIfNotExist still treats an empty value as missing and supplies the default, exactly as it does for the exact spelling.

Take a first example: a CUSTOMER element with attributes NAME1="Acme", ID="7", City, Zip, Address_Line1, Phone_No, Fax_No and E-Mail. Today node.Attributes["Name1"] is null and the customer is dropped with all its projects. If the document contains nothing else, ParseDocument returns a MemoryStructure with an empty MemoryNodes list. With the lookup, Customer_Name is "Acme" and Customer_Id is "7", and the customer and its children appear as if the attributes had been spelled exactly.

Now a second example: an RCD with Name="F1", id="3", nominalcurrent="40", nominalfaultcurrent="30", type="A" and characteristic="S". Today RCD_Characteristic is m_izytron.mappingValue(rcdDefaultProperty("Characteristic"), RcdCharacteristics), and "S" is ignored. With the change, the lookup for "Characteristic" finds "characteristic", and the stored value is mappingValue("S", RcdCharacteristics). The other five values are unchanged because their names already matched exactly.

Callers see no API change. The constructor and ParseDocument keep their signatures, and the SyleTraParser-plus-ParseDocument path that feeds MemoryStructureWrapper gets identical results for any file that imports correctly now. The visible difference is that mis-cased documents produce more nodes and more real values. An RCD that relied on the lowercase "characteristic" being ignored now gets its actual characteristic. I count that as the intended fix, not a regression.

Tests should pin down several cases. A correctly cased document must produce the same tree as before. Upper-cased required attributes must keep a customer and a project that were dropped before. A missing required attribute under any casing must still drop only that node. A lowercase RCD "characteristic" must be mapped instead of defaulted. An empty mis-cased attribute must still fall back to its default. When both an exact and a differently cased attribute are present, the exact one must be used.

Element names in ParseNode stay case-sensitive. The request is about attributes, and widening the element switch would change which unknown elements get skipped, so that is a separate decision.

@@ -146,9 +146,9 @@
         }
 
         /// <summary>
-        /// Every attribute read here is required: if one is absent the indexer returns null and
-        /// reading .Value throws. The catch then returns null, so the whole customer and all its
-        /// children are dropped.
+        /// Every attribute read here is required. Names are matched exactly first and then
+        /// regardless of letter case. If one is absent under any casing the read throws. The catch
+        /// then returns null, so the whole customer and all its children are dropped.
         /// </summary>
         private MemoryNode ParseCustomerNode(XmlNode node)
         {
@@ -160,14 +160,14 @@
                 MemoryNode result = new MemoryNode();
                 result.NodeType = MemoryStructure.NodeType.Customer;
                 
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.Customer_Name, node.Attributes["Name1"].Value);
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.Customer_Id, node.Attributes["id"].Value);
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.Customer_City, node.Attributes["City"].Value);
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.Customer_Zip, node.Attributes["Zip"].Value);
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.Customer_Street, node.Attributes["Address_Line1"].Value);
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.Customer_Phone, node.Attributes["Phone_No"].Value);
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.Customer_Fax, node.Attributes["Fax_No"].Value);
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.Customer_Mail, node.Attributes["E-Mail"].Value);
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.Customer_Name, RequiredAttributeValue(node, "Name1"));
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.Customer_Id, RequiredAttributeValue(node, "id"));
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.Customer_City, RequiredAttributeValue(node, "City"));
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.Customer_Zip, RequiredAttributeValue(node, "Zip"));
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.Customer_Street, RequiredAttributeValue(node, "Address_Line1"));
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.Customer_Phone, RequiredAttributeValue(node, "Phone_No"));
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.Customer_Fax, RequiredAttributeValue(node, "Fax_No"));
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.Customer_Mail, RequiredAttributeValue(node, "E-Mail"));
                 ParseChildNodes(result, node);
                 return result;
             }catch (Exception ex)
@@ -190,12 +190,12 @@
                 MemoryNode result = new MemoryNode();
                 result.NodeType = MemoryStructure.NodeType.Building;
 
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.Building_Name, node.Attributes["Name1"].Value);
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.Building_Id, node.Attributes["id"].Value);
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.Building_City, node.Attributes["City"].Value);
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.Building_Zip, node.Attributes["Zip"].Value);
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.Building_Street, node.Attributes["Address_Line1"].Value);
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.Building_Remark, node.Attributes["Comment"].Value);
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.Building_Name, RequiredAttributeValue(node, "Name1"));
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.Building_Id, RequiredAttributeValue(node, "id"));
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.Building_City, RequiredAttributeValue(node, "City"));
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.Building_Zip, RequiredAttributeValue(node, "Zip"));
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.Building_Street, RequiredAttributeValue(node, "Address_Line1"));
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.Building_Remark, RequiredAttributeValue(node, "Comment"));
 
                 ParseChildNodes(result, node);
                 return result;
@@ -217,8 +217,8 @@
                 MemoryNode result = new MemoryNode();
                 result.NodeType = MemoryStructure.NodeType.DistributionCabinet;
 
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.DistributionCabinet_Name, node.Attributes["Name"].Value);
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.DistributionCabinet_Id, node.Attributes["id"].Value);
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.DistributionCabinet_Name, RequiredAttributeValue(node, "Name"));
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.DistributionCabinet_Id, RequiredAttributeValue(node, "id"));
 
                 ParseChildNodes(result, node);
                 return result;
@@ -240,8 +240,8 @@
                 MemoryNode result = new MemoryNode();
                 result.NodeType = MemoryStructure.NodeType.Circuit;
 
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.Circuit_Name, node.Attributes["Name"].Value);
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.Circuit_Id, node.Attributes["id"].Value);
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.Circuit_Name, RequiredAttributeValue(node, "Name"));
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.Circuit_Id, RequiredAttributeValue(node, "id"));
                 result.NodeParameters.Add(MemoryStructure.NodeParameter.Circuit_NominalCurrent, setDefaultValuesIfNotExist(node,"nominalcurrent",MemoryStructure.NodeType.Circuit));
                 result.NodeParameters.Add(MemoryStructure.NodeParameter.Circuit_TypeOfConduction, setDefaultValuesIfNotExist(node, "typeofconduction", MemoryStructure.NodeType.Circuit));
                 result.NodeParameters.Add(MemoryStructure.NodeParameter.Circuit_NumberOfConduction, setDefaultValuesIfNotExist(node, "numberofconduction", MemoryStructure.NodeType.Circuit));
@@ -269,12 +269,12 @@
                 MemoryNode result = new MemoryNode();
                 result.NodeType = MemoryStructure.NodeType.ElectricalEquipment;
                 
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.ElectricalEquipment_Id, node.Attributes["id"].Value);
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.ElectricalEquipment_Name, node.Attributes["Name"].Value);
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.ElectricalEquipment_Type, m_izytron.mappingValue(node.Attributes["type"].Value, IzytronMappingValues.ValueType.EquipmentType));
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.ElectricalEquipment_ConductionType, node.Attributes["typeofconduction"].Value);
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.ElectricalEquipment_WireCount, node.Attributes["numberofconduction"].Value);
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.ElectricalEquipment_CrossSection, node.Attributes["crosssection"].Value);
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.ElectricalEquipment_Id, RequiredAttributeValue(node, "id"));
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.ElectricalEquipment_Name, RequiredAttributeValue(node, "Name"));
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.ElectricalEquipment_Type, m_izytron.mappingValue(RequiredAttributeValue(node, "type"), IzytronMappingValues.ValueType.EquipmentType));
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.ElectricalEquipment_ConductionType, RequiredAttributeValue(node, "typeofconduction"));
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.ElectricalEquipment_WireCount, RequiredAttributeValue(node, "numberofconduction"));
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.ElectricalEquipment_CrossSection, RequiredAttributeValue(node, "crosssection"));
                 ParseChildNodes(result, node);
                 return result;
             }
@@ -293,14 +293,14 @@
                 MemoryNode result = new MemoryNode();
                 result.NodeType = MemoryStructure.NodeType.RCD;
 
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.RCD_Name, node.Attributes["Name"].Value);
-                result.NodeParameters.Add(MemoryStructure.NodeParameter.RCD_Id, node.Attributes["id"].Value);
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.RCD_Name, RequiredAttributeValue(node, "Name"));
+                result.NodeParameters.Add(MemoryStructure.NodeParameter.RCD_Id, RequiredAttributeValue(node, "id"));
                 result.NodeParameters.Add(MemoryStructure.NodeParameter.RCD_NominalCurrent, m_izytron.mappingValue(setDefaultValuesIfNotExist(node, "nominalcurrent", MemoryStructure.NodeType.RCD),IzytronMappingValues.ValueType.RcdNominalCurrent));
                 result.NodeParameters.Add(MemoryStructure.NodeParameter.RCD_NominalFaultCurrent, setDefaultValuesIfNotExist(node, "nominalfaultcurrent", MemoryStructure.NodeType.RCD));
                 result.NodeParameters.Add(MemoryStructure.NodeParameter.RCD_Type, m_izytron.mappingValue(setDefaultValuesIfNotExist(node, "type", MemoryStructure.NodeType.RCD),IzytronMappingValues.ValueType.RcdType));
-                // This lookup uses the capitalised "Characteristic". XML attribute names are
-                // case-sensitive, so an attribute spelled "characteristic" here is not found and
-                // the RCD default is used instead.
+                // This lookup uses the capitalised "Characteristic". Attribute names are matched
+                // regardless of letter case, so an export spelling it "characteristic" is read as
+                // well instead of silently falling back to the RCD default.
                 result.NodeParameters.Add(MemoryStructure.NodeParameter.RCD_Characteristic, m_izytron.mappingValue(setDefaultValuesIfNotExist(node, "Characteristic", MemoryStructure.NodeType.RCD),IzytronMappingValues.ValueType.RcdCharacteristics));
                 ParseChildNodes(result, node);
                 return result;
@@ -315,13 +315,15 @@
         /// Returns the attribute when it exists and is non-empty; otherwise it asks m_izytron for a
         /// default keyed by the attribute name. For example, an RCD with nominalfaultcurrent=""
         /// yields rcdDefaultProperty("nominalfaultcurrent"). A circuit with no crosssection
-        /// attribute yields circuitDefaultProperty("crosssection").
+        /// attribute yields circuitDefaultProperty("crosssection"). The attribute is found
+        /// regardless of letter case, but the default is always keyed by the requested name.
         /// </summary>
         private String setDefaultValuesIfNotExist(XmlNode node,String property,MemoryStructure.NodeType type)
         {
-            if(node.Attributes[property] != null && !String.IsNullOrEmpty(node.Attributes[property].Value))
-            {
-                return node.Attributes[property].Value;
+            XmlAttribute attribute = FindAttribute(node, property);
+            if(attribute != null && !String.IsNullOrEmpty(attribute.Value))
+            {
+                return attribute.Value;
             }else
             {
                 // Every type other than Circuit uses the RCD defaults, so this branch serves RCD
@@ -336,5 +338,45 @@
             }
             
         }
+
+        /// <summary>
+        /// Looks up an attribute by name, preferring an exact match and otherwise accepting the
+        /// first attribute whose name differs only in letter case. Returns null when the node has
+        /// no attributes or none matches.
+        /// </summary>
+        private XmlAttribute FindAttribute(XmlNode node, String name)
+        {
+            if (node.Attributes == null)
+                return null;
+
+            XmlAttribute exact = node.Attributes[name];
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                if (String.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute found through FindAttribute. Throws when it is
+        /// missing under every casing, so the calling node parser drops the node in its catch.
+        /// </summary>
+        private String RequiredAttributeValue(XmlNode node, String name)
+        {
+            XmlAttribute attribute = FindAttribute(node, name);
+            if (attribute == null)
+            {
+                throw new XmlException("Missing attribute " + name + " on " + node.Name);
+            }
+            return attribute.Value;
+        }
     }
 }
